The tests of the import/export wizard's file and folder fields only ever accept the dialog. Nothing checks that a user who opens it and backs out keeps the path already chosen. Cover that for both fields, since a lost path would spoil an export.

The test helpers model only a user who says yes. Answer finds each open modal form, notes its type name and, as its summary says, replies with the given file name and OK. The test for the two editors therefore picks out.xls for the file and a folder for the binary data, checks the values, and stops. An editor that copied the dialog's result without looking at how the dialog was closed would pass it, although a user who changes their mind would then lose or alter the path.

The need is a way to back out through the same helpers. I let a null path mean that: once the type name is recorded, Answer sets the form's DialogResult to Cancel and goes on to the next form. A separate cancelling helper would repeat the search for modal forms, and a boolean beside the path would allow a combination in which a file name is given and then ignored. No caller has a reason to pass null today, because it would only ask for an acceptance with no name. Setting DialogResult on the modal form also avoids hunting for a button by its caption.

For an example, take a file field holding out.xls in the temporary folder. Today a null path goes on to the file-name box and an OK, so the dialog is accepted without a useful name. With the new branch it closes as cancelled, ChooseWith still returns the dialog's kind, and the field should still hold out.xls. Calls with a real path skip the branch and are answered as before.

The check belongs right after both fields have been filled, because keeping a value means little while the field is empty. It should also prove that each dialog really opened, or a dead button would pass as a kept path; a non-null kind for the file and "DialogForm" for the folder do that. The editors probably take a result only on OK, but that still has to be checked by running the test. If one of them does not, the failure points at a real defect. Other test code uses only Descendants from this class, which keeps its behaviour.

@@ -497,7 +497,7 @@
             book.Close();
         }
 
-        /// <summary>Clicks the editor's one button, answering the dialog that opens with the given file name; returns the dialog's kind.</summary>
+        /// <summary>Clicks the editor's one button, answering the dialog that opens with the given file name, or cancelling it when that is null; returns the dialog's kind.</summary>
         static string ChooseWith(DevExpress.XtraEditors.ButtonEdit edit, string path)
         {
             string dialog = null;
@@ -515,7 +515,7 @@
             return dialog;
         }
 
-        /// <summary>Answers the open dialog (if any) with the given file name and OK; returns its kind.</summary>
+        /// <summary>Answers the open dialog (if any) with the given file name and OK, or with Cancel when the name is null; returns its kind.</summary>
         static string Answer(string path)
         {
             string dialog = null;
@@ -524,6 +524,12 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
             {
                 dialog = form.GetType().Name;
+                // Without a path the user backs out: the dialog is closed with nothing filled in.
+                if (path == null)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                    continue;
+                }
                 var all = Descendants(form).ToList();
                 // The last combo box with an editable text field is taken as the file-name box and
                 // given the path.
@@ -592,6 +598,12 @@
                 // The folder dialog's choice (its selected folder) is taken when it is accepted.
                 Assert.Equal("DialogForm", ChooseWith(binary, folder));
                 Assert.IsType<string>(binary.EditValue);
+                // Opening either dialog again and cancelling it must leave the path chosen before.
+                // The returned kinds show that the dialogs did open.
+                var chosen = new[] { file.EditValue, binary.EditValue };
+                Assert.NotNull(ChooseWith(file, null));
+                Assert.Equal("DialogForm", ChooseWith(binary, null));
+                Assert.Equal(chosen, new[] { file.EditValue, binary.EditValue });
                 Directory.Delete(folder, true);
             }
         }
